The booking requests list costs more database work per load than its result needs. A reference search goes through each request's passengers twice. The trip type is worked out by going from the request to its proposal and back to the request. The totals are taken from a sorted query, and an empty result still pays for a passenger sum. Language, calendar and time zone are also looked up again inside the row projection. Please make the listing cheaper for the screen that opens most often. Rows, order, texts, date formatting and totals must all stay as they are.

I start from how often the filtered query runs. The projected query goes into result.Value and is read later by whoever enumerates it, and the sum and the count each run over requestsQuery as well. One listing therefore pays for every filter three times: for the rows, for TotPassengerCount and for TotRequestCount. Anything wasteful in a shared filter is worth removing first, and after that I look at what each of the three statements does on its own.

The reference filter is the clearest case. It tests three fields on the request and then calls RequestPassengers.Any twice, once for PNR and once for AlternativePNR. The repository is probably backed by an object-relational mapper, where each Any becomes its own correlated subquery with a contains match that an ordinary index hardly helps. A request that matches nothing pays for both passenger searches, and it does so in all three statements.

A single Any that tests both fields with an or gives the same answer, because "some passenger has A, or some passenger has B" is the same as "some passenger has A or B". Take the search text "XK7" and a request with two passengers, the first with PNR "XK7Q2" and the second with AlternativePNR "ZZ1". Today the first Any is true and the request is kept; with one Any the first passenger satisfies it and the request is kept. If neither field of either passenger contains the text, both forms are false, but the new form goes through the passengers once instead of twice.

The trip type is the second piece. The projection reads c.RequestFlightProposal.Request.ReqRouteCount, which goes from the request to its proposal and back to a request, although ReqRouteCount belongs to the same model type that c already is. A query provider will probably turn that last step into one more join on the requests table for a value the row already carries. Reading c.ReqRouteCount removes the detour.

A bare swap would not be safe, though. If a request has no proposal, the present path probably yields null in the database, null compared with 1 is not true, and the row shows the round trip text. Reading c.ReqRouteCount alone would switch such a row to the one way text whenever its count is 1. I therefore keep the condition that a proposal exists. With a count of 1 and a proposal, both versions give SharedResources.OneWay; with a count of 1 and no proposal, both give SharedResources.RoundTrip; with a count of 2, both give RoundTrip. This relies on the proposal's Request being the inverse of RequestFlightProposal, which the names strongly suggest but which I still want to check in the mapping.

The sort is the third piece. requestsQuery is reassigned to its ordered form, and that same variable is handed to SumAsync and CountAsync. Neither a sum nor a count depends on order. Some providers drop a sort under an aggregate by themselves, so the gain here may be nothing on some versions, but I would rather not depend on that. Giving the ordered query its own variable and projecting from it leaves the totals on the plain filtered query, while the rows still come highest Id first.

The totals themselves run one after the other, sum first. If nothing matches, the sum is bound to be zero, yet it still costs a full round trip with all the filters. Counting first lets me ask for the sum only when there is something to add up. For a search with no hits, the present lines issue two aggregate statements and return 0 and 0; the new lines issue one and return the same pair. For three matching requests carrying 2, 1 and 4 people, both versions return 7 and 3 from two statements. I assume SumAsync answers zero for an empty set, as the usual LINQ sums do.

Folding the sum and count into one grouped query is tempting, since it would save a trip on every load. The lines I have to work with only offer SumAsync and CountAsync for asynchronous execution of an already built query, so a grouped version would need either a blocking read or a new repository method. Running the two side by side is no better, because both probably share one database context, which does not allow concurrent operations. I leave both ideas alone.

The last piece is the work inside the projection that does not depend on the row. The date expression calls GetCalendarType three times and GetTimeZone once, and the two title expressions each call GetLanguage. Whether a provider evaluates these once per execution or for every row is its own affair, and the date formatting most likely runs in memory. Reading them into locals before the projection settles the matter, and the projection then no longer holds a reference to the handler itself. The two trip texts are just as constant, so they go the same way.

That does move the moment at which these values are read, from the enumeration of the query to the handling of the request. Both normally happen within the same user's call, so the language, calendar, time zone and resource culture should be the same at either point. A caller that changed culture between the two would see a difference, but I consider that very unlikely.

The formatting rules must come through unchanged. Under calendar type 2 the formatter receives true and "/", and under any other type it receives false and "-"; a missing RequestDateTime still gives an empty string. Language 1 still selects Title_FA and every other value Title_EN. The comment explaining those rules belongs beside the locals that now carry them, and the comments on ordering and totals need to say which query each result is built on.

Tests should pin results rather than speed. I want a reference that matches only a PNR, one that matches only an AlternativePNR, and one that matches neither. I also want the trip text for a route count of 1 with and without a proposal, and the descending Id order of the rows. For an empty match, a repository double should show zero totals with SumAsync never called, and for a non-empty match the two totals should equal the figures computed by hand.

@@ -111,28 +111,42 @@
             requestsQuery = requestsQuery.Where(c => c.RequestFlightProposal.MarketingAirline == request.filters.Airline);
 
         // A request matches when the text occurs in any of its three reference fields or in the
-        // PNR or alternative PNR of any of its passengers.
+        // PNR or alternative PNR of any of its passengers. Both passenger fields are tested in one
+        // Any, so the passengers of a request are searched only once.
         if (!string.IsNullOrWhiteSpace(request.filters.Reference))
-            requestsQuery = requestsQuery.Where(c => c.Reference.Contains(request.filters.Reference) || c.IssueReference.Contains(request.filters.Reference) || c.AlternativeIssueReference.Contains(request.filters.Reference) || c.RequestPassengers.Any(d => d.PNR.Contains(request.filters.Reference)) || c.RequestPassengers.Any(d => d.AlternativePNR.Contains(request.filters.Reference)));
+            requestsQuery = requestsQuery.Where(c => c.Reference.Contains(request.filters.Reference)
+                || c.IssueReference.Contains(request.filters.Reference)
+                || c.AlternativeIssueReference.Contains(request.filters.Reference)
+                || c.RequestPassengers.Any(d => d.PNR.Contains(request.filters.Reference) || d.AlternativePNR.Contains(request.filters.Reference)));
 
         if (!string.IsNullOrWhiteSpace(request.filters.TicketNo))
             requestsQuery = requestsQuery.Where(c => c.RequestPassengers.Any(d => d.TicketNo.Contains(request.filters.TicketNo)));
         #endregion
 
         #region OrderBy
-        // Results come highest Id first; the projection and the totals both build on this query.
-        requestsQuery = requestsQuery.OrderByDescending(c => c.Id);
+        // Results come highest Id first. Only the projection builds on the ordered query; the
+        // totals stay on requestsQuery, because a sort adds work and cannot change them.
+        var orderedQuery = requestsQuery.OrderByDescending(c => c.Id);
         #endregion
 
         #region Projected Query
+        // None of these values depend on the row, so they are settled once here instead of inside
+        // the projection. Language 1 picks the FA titles, any other value the EN ones. Calendar
+        // type 2 formats the date with true and "/", other types with false and "-".
+        var useFaTitles = (int)_currentUserContext.GetLanguage() == 1;
+        var calendarType = _currentUserContext.GetCalendarType();
+        var timeZone = _currentUserContext.GetTimeZone();
+        var isCalendarTypeTwo = (int)calendarType == 2;
+        var dateSeparator = isCalendarTypeTwo ? "/" : "-";
+        var oneWayText = SharedResources.OneWay;
+        var roundTripText = SharedResources.RoundTrip;
+
         // Route keeps the text before its last '|', trimmed, so "AAA-BBB|CCC" becomes "AAA-BBB",
-        // and becomes empty when there is no '|'. Language 1 picks the FA titles, any other value
-        // the EN ones. Reference takes the alternative issue reference, then the issue reference,
-        // then the reference. Calendar type 2 formats the date with true and "/", other types with
-        // false and "-". The flags follow the status: Issued allows adding a refund, the refund
-        // and cancel statuses allow editing one, and the expired or failed ones allow manual
-        // issuing.
-        var projectedQuery = requestsQuery.Select(c => new RequestsDTOModel()
+        // and becomes empty when there is no '|'. Reference takes the alternative issue reference,
+        // then the issue reference, then the reference. The flags follow the status: Issued allows
+        // adding a refund, the refund and cancel statuses allow editing one, and the expired or
+        // failed ones allow manual issuing.
+        var projectedQuery = orderedQuery.Select(c => new RequestsDTOModel()
         {
             Id = c.Id,
             RequestId = c.Id,
@@ -151,21 +165,19 @@
             FinalAmount = c.RequestFlightProposal.FinalAmount,
             FinalAmountCurrency = c.Client.Currency.Code,
 
-            TripType = c.RequestFlightProposal.Request.ReqRouteCount == 1 ? SharedResources.OneWay : SharedResources.RoundTrip,
-            RequestTypeName = (int)this._currentUserContext.GetLanguage() == 1 ? c.RequestType.Title_FA : c.RequestType.Title_EN,
+            // The route count is read from the request itself, not back through the proposal; a
+            // request without a proposal keeps the round trip text.
+            TripType = c.RequestFlightProposal != null && c.ReqRouteCount == 1 ? oneWayText : roundTripText,
+            RequestTypeName = useFaTitles ? c.RequestType.Title_FA : c.RequestType.Title_EN,
 
 
             RequestStatusTypeId = c.RequestStatusTypeId,
-            RequestStatusTypeName = (int)this._currentUserContext.GetLanguage() == 1 ? c.RequestStatusType.Title_FA : c.RequestStatusType.Title_EN,
+            RequestStatusTypeName = useFaTitles ? c.RequestStatusType.Title_FA : c.RequestStatusType.Title_EN,
 
             Reference = c.AlternativeIssueReference ?? c.IssueReference ?? c.Reference,
 
             RequestDateTime = c.RequestDateTime != default(DateTime?)
-                ? c.RequestDateTime.Value.ToLocalDateTimeFormatString(this._currentUserContext.GetCalendarType(), this._currentUserContext.GetTimeZone(),
-                  (int)this._currentUserContext.GetCalendarType() == 2
-                      ? true
-                      : false, (int)this._currentUserContext.GetCalendarType() == 2
-                                  ? "/" : "-")
+                ? c.RequestDateTime.Value.ToLocalDateTimeFormatString(calendarType, timeZone, isCalendarTypeTwo, dateSeparator)
                 : "",
 
             #region================= Refund Information ================
@@ -190,12 +202,17 @@
         result.Value = projectedQuery;
 
 
-        // Both totals use the filtered query without the projection, so they cover every matching
-        // request, one after the other.
+        // Both totals use the filtered query without the sort and the projection, so they cover
+        // every matching request. The count runs first: when nothing matches, the passenger total
+        // is zero and the sum query is skipped.
+        var totRequestCount = await _requestsRepository.CountAsync(requestsQuery);
+
         var additionalInfo = new FilteredRequestSummaryDTOModel
         {
-            TotPassengerCount = await _requestsRepository.SumAsync(requestsQuery, c => c.AdultCount + c.ChildCount + c.InfantCount),
-            TotRequestCount = await _requestsRepository.CountAsync(requestsQuery),
+            TotPassengerCount = totRequestCount > 0
+                ? await _requestsRepository.SumAsync(requestsQuery, c => c.AdultCount + c.ChildCount + c.InfantCount)
+                : 0,
+            TotRequestCount = totRequestCount,
         };
         result.AdditionalData = additionalInfo;
 
